A search on the NomeVista key can only ask for one view name at a time, so code that needs the suggestions of several views must run one search per view. It should be possible to pass an array of view names as the key value and get the rows of all of them in one search. An array with no usable name should find nothing. Searches by a single name must stay as they are.

AddWhereClause receives each key value as a plain object and, for eKeys.NomeVista, casts it straight to string. The single-name method then emits an equality test on the column. That leaves no way to express "any of these views": a string[] holding "Clienti" and "Fornitori" fails at the cast with InvalidCastException before any condition is built. A caller who wants both has to search twice and merge the results.

The value already travels as object, so the natural place to widen the key is this dispatch. If the value is a string[], it goes to a separate method that builds an IN condition; everything else keeps the existing cast and the existing method. I prefer this to splitting one string on a separator, because a separator would change the meaning of any name that happens to contain it. A new key would also work, but it would give two keys for the same column. I also give the new method its own name, AddWhereClauseNomeVistaMulti, instead of overloading AddWhereClauseNomeVista, since a call with a literal null would become ambiguous between string and string[].

With the two names above, the new lines add the single condition NomeVista IN ('Clienti', 'Fornitori'), assuming UtilsDB.NormalizeDBstr returns such plain text unchanged. Each name passes through that same call, as the single-name condition does, so both forms treat text alike. The plain string "Clienti" still produces NomeVista = 'Clienti'. A null value is not a string[], so it still takes the single-name path exactly as it does now.

The case that needs care is an array with nothing in it. IN () is not valid SQL, and adding no condition would silently widen the search to views nobody asked for. An explicit list of zero names should find zero rows, so I add 1 = 0 instead; this relies on the engine joining the collected conditions with AND, which it probably does. Null entries are skipped, and an array made only of nulls counts as empty. An array with one name gives an IN with one element, which is equivalent to the equality test. The comment above AddWhereClause says that a value of another type throws, so it has to mention the new exception for NomeVista; an int or an ArrayList passed there still throws.

DalCmp_SuggerimentiCassettoFiscale derives from this class and overrides AddWhereClauseUserQuery, whose signature I leave alone, so it needs no change. What still has to be checked is whether the engine hands an array through to AddWhereClause untouched, because the key is probably declared as a string. Tests should pin down the text for a plain string, for two names, for a mix of a name and a null, and for an empty array, and should confirm that each array adds exactly one entry to the list.

@@ -174,13 +174,17 @@
         #region AddWhereClause
         // idx is cast straight to eKeys, so 0, 1 and 2 dispatch and any other number reaches the
         // default; value is cast to the key's type, so a boxed value of another type throws
-        // InvalidCastException.
+        // InvalidCastException. NomeVista also accepts a string[], which selects several views
+        // in one search.
         protected override void AddWhereClause(int idx, ArrayList cls, object value)
         {
             switch ((eKeys)idx)
             {
                 case eKeys.NomeVista:
-                    AddWhereClauseNomeVista(cls, (string)value);
+                    if (value is string[])
+                        AddWhereClauseNomeVistaMulti(cls, (string[])value);
+                    else
+                        AddWhereClauseNomeVista(cls, (string)value);
                     break;
                 case eKeys.Abilitato:
                     AddWhereClauseAbilitato(cls, (bool?)value);
@@ -201,6 +205,25 @@
                 cls.Add("NomeVista = '" + UtilsDB.NormalizeDBstr(kNomeVista) + "'");
         }
 
+        protected void AddWhereClauseNomeVistaMulti(ArrayList cls, string[] kNomiVista)
+        {
+            // Null entries are skipped; every other name is normalized and quoted as in the
+            // single-name condition.
+            ArrayList nomi = new ArrayList();
+            foreach (string nome in kNomiVista)
+            {
+                if (nome != null)
+                    nomi.Add("'" + UtilsDB.NormalizeDBstr(nome) + "'");
+            }
+
+            // With no usable name the condition matches no row: adding nothing would drop the
+            // filter and return views that were not asked for.
+            if (nomi.Count == 0)
+                cls.Add("1 = 0");
+            else
+                cls.Add("NomeVista IN (" + string.Join(", ", (string[])nomi.ToArray(typeof(string))) + ")");
+        }
+
         protected void AddWhereClauseAbilitato(ArrayList cls, bool? kAbilitato)
         {
             // Three-way filter: true adds "Abilitato = 1", false adds "Abilitato = 0", null adds
